When a test sets AnswerMessages, the test run presses Enter on whatever window has the focus and only counts how often it did so. A test can check that some message box appeared, but never which one, so a run that shows the wrong box still passes. When a box is left open and the run fails, the failure text does not say which box was waiting. Tests should be able to see, in order, the title of each window that was answered. A hung run should report the title of the window that was in front.

Today Run starts update.exe under mono and waits in a loop. When AnswerMessages is off it waits up to 60000 ms once. When it is on it waits 3000 ms at a time. Each time the wait runs out and answering is allowed, it runs "xdotool key Return" and counts one more in Answered, giving up after ten. When answering is not allowed, or the count reaches 10, it kills the process and fails with "update.exe did not close: a message box is waiting". All a test learns is a number. The tests that turn answering on check only that Answered is above zero.

That is a weak check for a program whose visible output to the user is mostly these boxes. A run that shows an error box instead of the expected confirmation passes the same test. When the loop gives up, the failure message is the same whichever box was stuck. The person reading a failed build has no clue whether the updater stopped on an error, a question or something unrelated that grabbed the focus.

The loop already calls xdotool to press the key, so xdotool is a tool the helper relies on. It can also say which window has the focus: "xdotool getactivewindow getwindowname" prints that window's title on standard output. Under Mono's WinForms a message box is a top-level window whose title is its caption, so this is probably enough to tell the boxes apart. The text inside the box is not reachable this way, and I will not try to read it. I think the caption is the right level of detail for a test helper.

I keep Answered exactly as it is, an int field counted by the loop, so every existing check on it still compiles and means the same. Next to it goes a public readonly field holding a list of strings, Messages. Each time the loop is about to press Return it adds the active window's title. Run clears the list at its start, so a helper object used for two runs reports only the second. Answered and Messages.Count then agree after every run that gets through the loop. A test can assert both that a box came and that it was the expected one. The doc comment on AnswerMessages says the boxes are counted in Answered. I widen it to mention Messages as well, so it stays true.

Reading the title goes in a small private static method beside Run. It starts xdotool with UseShellExecute off and standard output redirected, reads all of the output, trims the line break, waits for exit and returns the title, or an empty string if xdotool exits non-zero (for example when nothing has the focus). I leave standard error alone. It goes to the test's own output, and not redirecting it avoids any risk of the pipe filling up.

The loop now reads the title before it decides. That matters for the path where AnswerMessages is off: the loop fails at the first timeout, and that is exactly where the title helps most. But on a machine without xdotool, Process.Start throws a Win32Exception. Today that path never calls xdotool, so a missing xdotool must not hide the real failure behind a different exception. The method therefore catches Win32Exception and returns an empty string. That needs System.ComponentModel, and the list needs System.Collections.Generic, so both usings are added. The failure text keeps its present wording and adds ": " and the title only when there is one. Without xdotool the message is the same as today.

An example. With AnswerMessages on, suppose update.exe shows one box captioned, say, "AppX" and closes after Enter. Today the loop times out once, presses Return, and the run ends with Answered at 1 and nothing else known. With the change, Answered is still 1 and Messages holds the single entry "AppX". Now suppose answering is off and the same box stays open. Today the test fails with "update.exe did not close: a message box is waiting". Afterwards it fails with "update.exe did not close: a message box is waiting: AppX".

One edge case remains as it is today. If update.exe is merely slow and no box is up when a 3000 ms wait runs out, the loop still presses Return, on whatever has the focus. Messages now records that window's title as well, which makes such a stray press visible instead of silent. I do not change the timing or the limit of 10, because existing tests rest on them.

Tests that use AnswerMessages can now go further than Answered > 0 and check the titles in Messages. One case could pin that a run needing one answer leaves Messages.Count equal to Answered. Another could check that a second Run on the same object starts with an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -39,12 +41,15 @@
             return path;
         }
 
-        /// <summary>With this set, Run answers each message box with Enter and counts it in Answered.</summary>
+        /// <summary>With this set, Run answers each message box with Enter, counts it in Answered
+        /// and keeps the title of each window it answered, in order, in Messages.</summary>
         public bool AnswerMessages;
         public int Answered;
+        public readonly List<string> Messages = new List<string>();
 
         /// <summary>Runs update.exe over the given update.txt lines and returns the log.</summary>
         public string Run(params string[] lines) {
+            Messages.Clear();
             File.WriteAllLines(Path.Combine(App, "update.txt"), lines);
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(App, "update.exe") + "\"") {
                 UseShellExecute = false,
@@ -56,15 +61,34 @@
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = User;
             using (var process = Process.Start(start)) {
                 for (Answered = 0; !process.WaitForExit(AnswerMessages ? 3000 : 60000); Answered++) {
+                    string title = ActiveWindowTitle();
                     if (!AnswerMessages || Answered == 10) {
                         process.Kill();
-                        Assert.Fail("update.exe did not close: a message box is waiting");
+                        Assert.Fail("update.exe did not close: a message box is waiting" + (title == "" ? "" : ": " + title));
                     }
+                    Messages.Add(title);
                     Process.Start("xdotool", "key Return").WaitForExit();
                 }
                 Assert.Equal(0, process.ExitCode);
             }
             return File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
+        }
+
+        /// <summary>Returns the title of the window that has the focus, or "" if xdotool cannot tell.</summary>
+        static string ActiveWindowTitle() {
+            var start = new ProcessStartInfo("xdotool", "getactivewindow getwindowname") {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            };
+            try {
+                using (var xdotool = Process.Start(start)) {
+                    string title = xdotool.StandardOutput.ReadToEnd().Trim();
+                    xdotool.WaitForExit();
+                    return xdotool.ExitCode == 0 ? title : "";
+                }
+            } catch (Win32Exception) {
+                return "";
+            }
         }
 
         public static string ReadIni(string path) {
